When the effect or the script fails to compile, the user should always see a message saying why. Today some compiler output is lost or points nowhere. HLSL lines that carry no "(row,col)" position are dropped, even when they are errors. So a failed effect compile can come back with no messages at all. C# errors that have no source line, such as a reference that cannot be loaded, are reported at row 0 and column 0, outside the editor. Messages without a position should still reach the user, anchored at the first row and column.

CompileEffect runs the fx_5_0 compile and, when there is compiler text, passes it to ParseEffectMessage. That method splits the text into lines and keeps only the lines that match hlslMessage. The pattern requires a "(row,col)" or "(row,col-col)" part before ": error X...:" or ": warning X...:". Any other line is skipped. CompileEffect then returns !result.HasErrors no matter how many messages survived. A compile that fails on a line with no position therefore returns false with an empty list. The main form has nothing to show or jump to.

Take the example line "warning X4717: Effects deprecated for D3DCompiler_47". Under the current pattern it yields no message, because there is no parenthesised position. An error worded the same way is dropped just as quietly. That is worse, because the compile fails with no visible reason.

The C# side has a related hole. CompileCommand copies error.Line and error.Column straight into Row and Column. CodeDom reports errors that do not belong to the source, such as a metadata file that cannot be found, with line 0 and column 0. Rows in the editor start at 1, so that message probably points at a place the editor cannot select, or gets mishandled where the caller turns the row into a caret position. The catch blocks in both methods already settle on row 1 and column 1 for messages with no place. I want every placeless message to follow that rule.

For HLSL I am adding a second pattern, hlslUnplacedMessage. ParseEffectMessage tries it only when hlslMessage does not match. The pattern is "^(?:.*?:\s*)?(error|warning)\s+\w+\s*:\s*(.*)$". It allows an optional prefix ending in a colon, such as a file name, then the same "error|warning code:" shape as the located pattern. Group 1 gives the type and group 2 the text. For the example line, the lazy prefix group cannot find a place where "error" or "warning" follows its colon, so it drops out. The match gives "warning" and the message "Effects deprecated for D3DCompiler_47". The result is a Warning at row 1, column 1, with the whole line kept as OriginalMessage. Located lines still match hlslMessage first, so "x(3,5): error X3000: syntax error" still gives row 3, column 5 and the same text as now. A line like "x(3): error X3000: ..." with only a row falls through to the new pattern and lands at 1,1. That is better than losing it.

Even with the second pattern, the compiler can fail with text that has neither shape, or with no text at all. CompileEffect therefore gets a fallback. If result.HasErrors holds and the list has no entry whose ErrorType is Error, I add one Error at 1,1. Its text is the trimmed compiler output, or "The effect failed to compile." when the output is null or blank. I check for the absence of errors, not for an empty list. A list that holds only the deprecation warning would otherwise still hide the reason for the failure. The return value stays !result.HasErrors, so the caller's hlslResult means the same thing.

For C#, I clamp Row and Column with Math.Max against 1. A line-0 error then lands at 1,1 like the catch path. Real positions pass through untouched. The script "public class Script\n{\n    int x = y;\n}\n" still fails with an error on row 3, and CompileCommand still returns false. The Errors collection always carries an entry for a failure, so no fallback is needed there.

Four places now build a message at row 1, column 1: both catch blocks, the unplaced HLSL branch and the effect fallback. I am folding that into a small private helper, Unplaced. It takes the text, the original text, the type and the editor. The catch blocks keep their exact values: ex.Message for both texts, Error, and HLSL or Command. Their output is unchanged, and the helper keeps the first-row convention in one spot. I chose this over a constructor or a factory on ErrorMessage because ErrorMessage lives elsewhere, and the row 1 rule is a policy of this compile step, not of the message type.

I considered putting the fallback inside ParseEffectMessage. That method only sees text and does not know whether the compile failed. Keeping it in CompileEffect lets it depend on HasErrors and also covers a null Message. The doc comment on ParseEffectMessage now says that lines without a position are kept at the first row and column. Lines that match neither pattern are still skipped.

Tests should pin down several cases. ParseEffectMessage on "warning X4717: Effects deprecated for D3DCompiler_47" should give one Warning at 1,1 with that message text. An "error X...:" line without a position should give an Error. Located lines should keep their row and column. A line like "compilation failed; no code produced" should still produce nothing. For CompileCommand, every message's Row and Column should be at least 1. The existing "int x = y" case should still report row 3.

@@ -17,6 +17,9 @@
 		// name(row,col): error X3000: text; the column may be a range "col-col".
 		static readonly Regex hlslMessage = new Regex(@"^.*?\((\d+),(\d+)(?:-\d+)?\)\s*:\s*(error|warning)\s+\w+\s*:\s*(.*)$");
 
+		// error X3000: text, with no position; an optional prefix such as a file name may come before it.
+		static readonly Regex hlslUnplacedMessage = new Regex(@"^(?:.*?:\s*)?(error|warning)\s+\w+\s*:\s*(.*)$");
+
 		public static bool CompileEffect(string hlsl, out List<ErrorMessage> messages)
 		{
 			messages = new List<ErrorMessage>();
@@ -27,17 +30,24 @@
 				{
 					messages = ParseEffectMessage(result.Message);
 				}
+				if (result.HasErrors && !messages.Exists(msg => msg.ErrorType == ErrorType.Error))
+				{
+					// The compiler failed without a line we could read; still say so.
+					string text = string.IsNullOrWhiteSpace(result.Message) ? "The effect failed to compile." : result.Message.Trim();
+					messages.Add(Unplaced(text, text, ErrorType.Error, EditorType.HLSL));
+				}
 				return !result.HasErrors;
 			}
 			catch (Exception ex)
 			{
-				messages.Add(new ErrorMessage() { Row = 1, Column = 1, Message = ex.Message, OriginalMessage = ex.Message, ErrorType = ErrorType.Error, EditorType = EditorType.HLSL });
+				messages.Add(Unplaced(ex.Message, ex.Message, ErrorType.Error, EditorType.HLSL));
 				return false;
 			}
 		}
 
 		/// <summary>
-		/// One ErrorMessage per error or warning line of the compiler; other lines are skipped.
+		/// One ErrorMessage per error or warning line of the compiler; lines without a position
+		/// are placed at the first row and column, other lines are skipped.
 		/// </summary>
 		internal static List<ErrorMessage> ParseEffectMessage(string text)
 		{
@@ -57,8 +67,24 @@
 						EditorType = EditorType.HLSL
 					});
 				}
+				else
+				{
+					m = hlslUnplacedMessage.Match(line);
+					if (m.Success)
+					{
+						messages.Add(Unplaced(m.Groups[2].Value, line, m.Groups[1].Value == "error" ? ErrorType.Error : ErrorType.Warning, EditorType.HLSL));
+					}
+				}
 			}
 			return messages;
+		}
+
+		/// <summary>
+		/// A message with no place in the source, shown at the first row and column.
+		/// </summary>
+		static ErrorMessage Unplaced(string text, string original, ErrorType type, EditorType editor)
+		{
+			return new ErrorMessage() { Row = 1, Column = 1, Message = text, OriginalMessage = original, ErrorType = type, EditorType = editor };
 		}
 
 		/// <summary>
@@ -82,8 +108,9 @@
 				{
 					messages.Add(new ErrorMessage()
 					{
-						Row = error.Line,
-						Column = error.Column,
+						// Errors outside the source, such as a missing reference, come with line 0.
+						Row = Math.Max(error.Line, 1),
+						Column = Math.Max(error.Column, 1),
 						Message = error.ErrorText,
 						OriginalMessage = error.ToString(),
 						ErrorType = error.IsWarning ? ErrorType.Warning : ErrorType.Error,
@@ -94,7 +121,7 @@
 			}
 			catch (Exception ex)
 			{
-				messages.Add(new ErrorMessage() { Row = 1, Column = 1, Message = ex.Message, OriginalMessage = ex.Message, ErrorType = ErrorType.Error, EditorType = EditorType.Command });
+				messages.Add(Unplaced(ex.Message, ex.Message, ErrorType.Error, EditorType.Command));
 				return false;
 			}
 		}
